A failed dashboard or REST response is easy to miss. Callers have to check `Succeed` by hand after every call, and nothing makes them do it. When they do want to stop on a failure, the response cannot say which channel produced it, because the Dashboard and REST factories build identical objects.

I would like a response to record whether it came from a dashboard command or a REST API call. Callers should be able to call `EnsureSucceeded()` or `GetValueOrThrow()` and get an exception that names that origin and the robot's message. Equality, hashing and `ToString` must behave exactly as they do now.

Today the class is a bag of two settable properties, `Succeed` and `Message`, plus `Value` in the generic subclass. Four internal factories build it. Two take `Dashboard.CommandResponse` and its generic form, and two take `Rest.RestApiResponse` and its generic form. All four bodies copy the same fields and nothing else. Once a response is built there is no trace of which transport produced it. The only way a caller can react to failure is to read `Succeed` and decide what to do with `Message`.

That is the gap. A caller that chains several robot operations has to repeat an `if (!r.Succeed)` check after each one and invent its own error text. When that text reaches a log or an exception, the caller cannot say whether the dashboard socket or the REST API refused the request. The message strings from the two channels are probably worded differently and are not always self-explanatory, so the origin is the piece of context that is lost. This file is the single point every response passes through, so it is the right place to keep that origin.

I add a small public enum, `RobotResponseSource`, with `Unknown = 0`, `Dashboard` and `RestApi`. The base class gets a settable `Source` property of that type. Each factory sets it to match its parameter type: the two `Dashboard.CommandResponse` overloads set `Dashboard`, and the two `Rest.RestApiResponse` overloads set `RestApi`. Making `Unknown` the zero value matters, because the class has public setters and a parameterless constructor. A response built directly with an object initializer, as application or test code may do, reports `Unknown` rather than wrongly claiming to be a dashboard response.

On top of that I add the failure helpers. `EnsureSucceeded()` on the base class does nothing when `Succeed` is true and throws otherwise. `GetValueOrThrow()` on the generic subclass calls `EnsureSucceeded()` and then returns `Value`. That covers the two usual shapes: commands that return no value, and queries that do. `EnsureSucceeded()` returns void rather than the instance. A fluent return would have to be the base type, and that would force generic callers to cast, which `GetValueOrThrow()` already avoids.

The exception type is new: `RobotDashboardException`, derived from `System.Exception`, with a read-only `Response` property holding the failed response. I prefer a dedicated type to a plain `InvalidOperationException`. Callers can then catch robot failures without also catching unrelated invalid-operation errors, and they get the original response, including `Source`, without parsing text. Its constructor is internal because only `EnsureSucceeded()` creates it. That also means I don't need to decide how a null response should behave, since `this` is never null there. `System` is already imported, so no new using directive is needed.

The exception message is built from the source and the response message. `Dashboard` reads "Dashboard command", `RestApi` reads "REST API call", and anything else reads "Robot request". When `Message` is null or empty the text ends at "failed"; otherwise the robot's message follows a colon. Failing responses with no message are plausible, and a trailing ": " with nothing after it would look broken.

Here are some examples with concrete values. Take a dashboard `CommandResponse` with `Succeed = false` and `Message = "not in remote control"`. Today `FromDashboardResponse` yields an object whose `ToString()` is "not in remote control", and calling code can only test the flag. Afterwards the same object also has `Source == Dashboard`. `EnsureSucceeded()` throws `RobotDashboardException` with the message "Dashboard command failed: not in remote control", and its `Response` is that object. Now take a `RestApiResponse<int>` with `Succeed = true`, `Message = "ok"` and `Value = 3`. `GetValueOrThrow()` returns 3 and `ToString()` still gives "3". A hand-built `new RobotDashboardResponse { Succeed = false }` throws with "Robot request failed".

The main design question is whether `Source` takes part in equality. I am leaving it out of both `Equals` and `GetHashCode`. The existing program relies on a dashboard response and a REST response with the same `Succeed` and `Message` hashing identically. Including `Source` would break that and change which responses compare equal. Conceptually, `Source` describes where a result came from rather than what the result is, so treating it as metadata is defensible on its own.

`Equals` and `GetHashCode` therefore keep their current bodies. I extend the comment in the base `Equals` to state that `Source` is deliberately not compared, and I document the same thing on the property. The generic `Equals` defers to the base for everything except `Value`, so its comment stays accurate. `ToString()` in both classes is untouched: a successful generic response still prints its value, and everything else prints `Message`.

I considered storing the source response object itself instead of an enum. That would drag the dashboard and REST types into the public surface, and it would leave the four factories producing objects with different hidden payloads. An enum is enough to tell the channels apart and keeps the public type self-contained. I also considered making the factories throw on failure directly. That would change every existing caller's behaviour, so opting in through `EnsureSucceeded()` and `GetValueOrThrow()` is the compatible route.

The four factories sit within a few lines of each other, so I update them together. Each one gains only its `Source` assignment; the fields they already copy stay as they are. The file header comment also changes, to mention the recorded origin, the throwing helpers and that `Source` is outside equality. Otherwise it would describe the class incompletely.

There are a few edge cases. `Value` may be null on a successful generic response; `GetValueOrThrow()` simply returns it, since success is what it checks, not presence. A caller that changes `Succeed` after construction gets the current value checked, because `EnsureSucceeded()` reads the property at call time. Changing `Source` by hand only changes the wording of a later exception.

Tests should pin several things down:
- `Source` on all four factory outputs.
- `Unknown` for a directly constructed instance.
- `EnsureSucceeded()` not throwing on success.
- The exact exception messages for each source, with and without a message.
- `Response` referring to the failing instance.
- `GetValueOrThrow()` returning 3 for the REST value example and throwing on failure.
- The existing behaviour staying put: the dashboard and REST responses still share a hash code, and the generic `RestApiResponse` `ToString` still gives "3".

@@ -1,13 +1,58 @@
 /*
  * Wraps the results of dashboard commands and REST API calls in one public response type, with a
  * generic subclass that also carries a value. Internal static factories copy Succeed, Message and
- * Value from the source responses. Equality and hashing use Succeed and Message, plus Value in the
- * subclass.
+ * Value from the source responses and record which channel produced them in Source. Equality and
+ * hashing use Succeed and Message, plus Value in the subclass; Source is metadata and is ignored.
+ * EnsureSucceeded and GetValueOrThrow turn a failed response into a RobotDashboardException that
+ * names the channel and carries the response.
  */
 using System;
 
 namespace BrineFen.UniversalRobots.Common
 {
+	/// <summary>
+	/// Channel that produced a response
+	/// </summary>
+	public enum RobotResponseSource
+	{
+		Unknown = 0,
+		Dashboard,
+		RestApi
+	}
+
+	/// <summary>
+	/// Thrown when a failed response is turned into an error
+	/// </summary>
+	public class RobotDashboardException : Exception
+	{
+		public RobotDashboardResponse Response { get; private set; }
+
+		internal RobotDashboardException(RobotDashboardResponse response)
+			: base(BuildMessage(response))
+		{
+			Response = response;
+		}
+
+		private static string BuildMessage(RobotDashboardResponse response)
+		{
+			string origin;
+			switch (response.Source) {
+				case RobotResponseSource.Dashboard:
+					origin = "Dashboard command";
+					break;
+				case RobotResponseSource.RestApi:
+					origin = "REST API call";
+					break;
+				default:
+					origin = "Robot request";
+					break;
+			}
+			if (string.IsNullOrEmpty(response.Message))
+				return origin + " failed";
+			return origin + " failed: " + response.Message;
+		}
+	}
+
 	/// <summary>
 	/// Wrap response
 	/// </summary>
@@ -15,6 +60,20 @@
 	{
 		public bool Succeed { get; set; }
 		public string Message { get; set; }
+
+		/// <summary>
+		/// Channel that produced this response. Not part of equality or hashing.
+		/// </summary>
+		public RobotResponseSource Source { get; set; }
+
+		/// <summary>
+		/// Throws <see cref="RobotDashboardException"/> when the response did not succeed
+		/// </summary>
+		public void EnsureSucceeded()
+		{
+			if (!Succeed)
+				throw new RobotDashboardException(this);
+		}
 
 		public override string ToString()
 		{
@@ -25,7 +84,8 @@
 		{
 			var p = obj as RobotDashboardResponse;
 			// The exact runtime type check means a base instance never equals a generic instance,
-			// even with the same Succeed and Message.
+			// even with the same Succeed and Message. Source is deliberately not compared, so a
+			// dashboard and a REST response with the same content are equal.
 			if (p == null || GetType() != obj.GetType())
 				return false;
 			return Succeed == p.Succeed && Message == p.Message;
@@ -45,7 +105,8 @@
 			return new RobotDashboardResponse()
 			{
 				Succeed = source.Succeed,
-				Message = source.Message
+				Message = source.Message,
+				Source = RobotResponseSource.Dashboard
 			};
 		}
 
@@ -55,6 +116,7 @@
 			{
 				Succeed = source.Succeed,
 				Message = source.Message,
+				Source = RobotResponseSource.Dashboard,
 				Value = source.Value
 			};
 		}
@@ -64,7 +126,8 @@
 			return new RobotDashboardResponse()
 			{
 				Succeed = source.Succeed,
-				Message = source.Message
+				Message = source.Message,
+				Source = RobotResponseSource.RestApi
 			};
 		}
 
@@ -74,6 +137,7 @@
 			{
 				Succeed = source.Succeed,
 				Message = source.Message,
+				Source = RobotResponseSource.RestApi,
 				Value = source.Value
 			};
 		}
@@ -85,6 +149,15 @@
 	public class RobotDashboardResponse<T> : RobotDashboardResponse
 	{
 		public T Value { get; set; }
+
+		/// <summary>
+		/// Returns Value, or throws <see cref="RobotDashboardException"/> when the response did not succeed
+		/// </summary>
+		public T GetValueOrThrow()
+		{
+			EnsureSucceeded();
+			return Value;
+		}
 
 		public override string ToString()
 		{
